Two skill types can end up with the same No. A new one gets its number when the form opens, so two people creating at once are offered the same value and both save it. Nothing stops someone typing a number that another skill type already has, either.

A No already held by another skill type when the form opens should not be accepted. If the offered number has been used by the time a new skill type is saved, it should get the next free one. Existing records that share a number must stay editable while their No is left alone, and deleting must work as before.

InitModel reads the highest No with a raw query and gives a new SkillType that value plus one. From then on nothing looks at the number again. SaveChanges hands the entity to the context as it stands, and IsModelValid asks only whether entity validation succeeds and DisableSave(false) returns false. Neither of those compares the number with the rest of the table here, so uniqueness rests on the number still being free at save time and on nobody typing over it.

There are two separate ways to a duplicate. With a current maximum of 7, two forms opened one after the other both offer 8, and when both are saved both records carry 8. The second way needs no timing at all: open the record numbered 3, type 5 while another skill type has 5, and IsModelValid has no check of its own against it. The first is an accident the user cannot see, while the second is an input the form should refuse, so I treat them differently.

For the typed number, IsModelValid is the right place, since it already decides whether the model is acceptable. It probably runs often, perhaps whenever the save command is re-evaluated, so I don't want a database query in it. The edit branch already loads every skill type into the context and searches Local. I move that Load ahead of the branch so that a new record has the same list to compare with, and the check then runs in memory. The price is one extra read of the table when creating, in exchange for the maximum query no longer running when an existing record is opened.

The comparison has to leave out the record being edited, which sits in Local itself once it is loaded or added. I exclude it by reference rather than by Id, because a new SkillType may not have a meaningful Id before it is saved. With 3 changed to 5 and another record at 5, the present condition lets it through if the other two checks pass; the new one returns false. Changing 3 to an unused 12 is still accepted.

Tables may already contain duplicates, precisely because nothing prevented them. If two records share 4 and I refused every match, neither could have any other field corrected until someone renumbered it. So for an existing record I compare the current value of No with the original value the context keeps, and skip the search when they are equal. I prefer that to a separate field holding the loaded number, as the context already tracks it. Original values are not available for a new entity, so the Create action never asks for them. Delete skips the whole check: the number of a record on its way out doesn't matter, and current values can't be read once an entity is marked deleted.

For the stale offer, refusing would be unhelpful, because the user didn't choose the number. Just before the Add, I ask the database whether the offered No is now in use, and only then fetch the next one. In the example with two forms, the second save finds 8 taken and stores 9. I don't simply recompute the maximum every time: if someone else has meanwhile saved a 20, the offered 8 is still free and should stay 8, not jump to 21. A number the user typed in place of the offer is never replaced silently.

That needs the offered value to be remembered, so it becomes a private field that InitModel fills for Create. The maximum query moves into a small helper used both when the form opens and at save time, which keeps the rule for an empty table in one place: coalesce gives 0 and the first number is 1. I put the new condition after DisableSave(false), so that call happens in exactly the cases where it happens today.

Some limits remain. A typed number is compared with the list as it was when the form opened, and there is a short gap between the check at save time and the save itself. Only a unique constraint in the database would close both completely, and existing duplicates would have to be cleaned up before that. The form also doesn't explain why a number is refused; a message belongs in the view. The form's code-behind reads its DataContext as SkillTypeFormViewModel, and the class keeps its name and public members, so that is unaffected.

Tests should pin down an empty table giving 1, an offered 8 becoming 9 when 8 was taken after opening, and an offered 8 staying 8 when only 20 was added. They should also cover 3 changed to an occupied 5 being refused, for new and existing records alike, a record with an untouched shared number staying valid, and deletion of such a record still going through.

@@ -1,8 +1,10 @@
 /*
- * Prepares and saves one SkillType record for a form. InitModel builds a new SkillType numbered
- * one above the highest existing No, or else loads all skill types into the context and picks the
- * one matching EditObjectId. SaveChanges adds or removes the entity according to DataAction before
- * the base save. Any other action relies on the context tracking edits to the loaded entity.
+ * Prepares and saves one SkillType record for a form. InitModel loads all skill types into the
+ * context, then builds a new SkillType numbered one above the highest existing No or picks the one
+ * matching EditObjectId. IsModelValid refuses a No that another loaded skill type holds.
+ * SaveChanges adds or removes the entity according to DataAction before the base save; a new skill
+ * type gets a fresh No when the proposed one was taken in the meantime. Any other action relies on
+ * the context tracking edits to the loaded entity.
  */
 using System.Linq;
 using WellaVo.Data.Models;
@@ -26,25 +28,27 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SkillTypeFormViewModel : FormViewModelBase<SkillType>
     {
+        // The No that was offered for a new skill type. Only used when DataAction is Create.
+        private int proposedNo;
+
         public override void InitModel()
         {
             IsDetail = false;
             DialogResult = false;
 
-            // Coalesce yields 0 on an empty table, so the first No is 1; a current maximum of 7
-            // gives 8. The query runs for every action.
-            var max = DbContext.Database.SqlQuery<int>("select coalesce(Max(No),0) from SkillType").First();
+            // Creating needs the other skill types too: IsModelValid compares their numbers.
+            DbContext.SkillType.Load();
 
             if (DataAction == DataAction.Create)
             {
+                proposedNo = NextNo();
                 EditObject = new SkillType 
                 { 
-                    No = max + 1
+                    No = proposedNo
                 };
             }
             else
             {
-                DbContext.SkillType.Load();
                 // This is null when no skill type has EditObjectId.
                 EditObject = DbContext.SkillType.Local.SingleOrDefault(x => x.Id == EditObjectId);
             }
@@ -57,6 +61,7 @@
             switch (DataAction)
             {
                 case DataAction.Create:
+                    RenewProposedNo();
                     DbContext.SkillType.Add(EditObject);
                     break;
                 case DataAction.Delete:
@@ -72,9 +77,42 @@
 
         protected override bool IsModelValid()
         {
-            // Both checks must pass: entity validation must succeed and DisableSave(false) must
-            // return false.
-            return DbContext.Entry(EditObject).GetValidationResult().IsValid && !DisableSave(false);
+            // All checks must pass: entity validation must succeed, DisableSave(false) must return
+            // false and, unless the skill type is being deleted, its No must not be taken.
+            return DbContext.Entry(EditObject).GetValidationResult().IsValid && !DisableSave(false)
+                && (DataAction == DataAction.Delete || !IsNoTaken());
+        }
+
+        // True when another loaded skill type holds the No given to the edited one.
+        private bool IsNoTaken()
+        {
+            var number = DbContext.Entry(EditObject).Property(x => x.No);
+
+            // Records that already share a No stay editable as long as the No is left alone.
+            if (DataAction != DataAction.Create && Equals(number.CurrentValue, number.OriginalValue))
+            {
+                return false;
+            }
+
+            return DbContext.SkillType.Local.Any(x => !ReferenceEquals(x, EditObject) && x.No == EditObject.No);
+        }
+
+        // Coalesce yields 0 on an empty table, so the first No is 1; a current maximum of 7 gives 8.
+        private int NextNo()
+        {
+            return DbContext.Database.SqlQuery<int>("select coalesce(Max(No),0) from SkillType").First() + 1;
+        }
+
+        // Replaces the proposed No if it was saved for another skill type while the form was open.
+        // A No that the user typed instead is left as it is.
+        private void RenewProposedNo()
+        {
+            var no = proposedNo;
+            if (EditObject.No == no && DbContext.SkillType.Any(x => x.No == no))
+            {
+                proposedNo = NextNo();
+                EditObject.No = proposedNo;
+            }
         }
 
 
